The reward manager gives two different answers about the same event. Asked for the default (NONE) reward type on a TOWER or NORMAL event, GetData returns the DUNGEON rewards, but IsRankType looks only for entries literally typed NONE. A screen that checks before loading can therefore hide rewards that exist, or open an empty list. The two must agree, with IsRankType following GetData's reading of NONE.

Screens also cannot find out which reward types an event carries and must guess them one by one. Let them ask for that, getting only types that yield rewards. GetData's results stay as they are.

The manager answers two questions that belong together: IsRankType says whether an event has rewards of a type, and GetData hands those rewards over. A caller would naturally use the first to decide whether the second is worth asking. That only works if both read the requested type in the same way, and today they do not.

The difference lies in NONE. GetData treats it as a request for the default: when the event is a TOWER or NORMAL one, it swaps NONE for DUNGEON before filtering. IsRankType has no such step. It compares each entry's type with the argument exactly as it came in, so NONE finds only entries that are themselves typed NONE. The rule lives inline in one method, and the other method never learned it.

Take a TOWER event whose reward list holds two DUNGEON entries. Under the present lines GetData with NONE returns both of them, while IsRankType with NONE walks the same two entries, matches neither and returns false. With the rule applied in both places, IsRankType turns NONE into DUNGEON, matches the first entry and returns true. GetData still returns the same two entries.

The mismatch also runs the other way. Suppose a NORMAL event holds a single entry typed NONE and nothing typed DUNGEON. IsRankType with NONE says true today, yet GetData looks for DUNGEON and returns an empty list. Afterwards IsRankType says false, which is the honest answer to the question of whether asking for the data yields anything. That is a change from true to false, so it deserves to be stated openly, but the old answer promises rewards that the manager never delivers.

I could settle the disagreement in the opposite direction, by dropping the swap from GetData. That would alter what GetData returns for a default request, and its summary describes the swap as intended behaviour. I could also copy the condition into IsRankType, but then the rule would exist twice and could drift apart again. A small private helper, ResolveRankType, that takes the event and the requested type and gives back the effective one keeps a single statement of the rule. Any type other than NONE passes through untouched, and so does NONE on events that are neither TOWER nor NORMAL.

The second gap is discovery. A caller who wants to know what an event offers has to know the candidate types in advance and try each. The panels I know of do this: one asks GetData for RANK and DISTRIBUTION, another asks for Point and Cnt and also casts a button value to the type. A list of the types present lets a screen build its choices from the event itself. I add it as GetRankTypes, and no existing caller has to move to it.

The useful promise for that list is that every type in it works with the other two methods: IsRankType says true and GetData comes back with at least one entry. Simply collecting the distinct type of each entry nearly gives that, but it breaks on a NONE entry in a TOWER or NORMAL event. Asking for NONE there means DUNGEON, so that entry cannot be reached through GetData at all. The same helper settles it: a type is listed only if resolving it gives the same type back. On other events a NONE entry is reachable, so NONE is listed.

Two inputs show the result. For a TOWER event with entries typed NONE, RANK and RANK, the new method gives just RANK, since NONE would lead to DUNGEON and there are no such entries. For an event that is neither TOWER nor NORMAL, with entries typed Point, Cnt and Point, it gives Point and then Cnt. Each type appears once, in the order in which it is first met. I prefer that order to sorting by enum value, because it follows the event's own data and puts no meaning on the numbers behind the enum.

For an unknown serial, or an event without a rank reward list, the new method returns an empty list. GetData returns null in those cases, and I leave that alone because callers may depend on it. For a plain list of types, though, nothing to offer is a complete answer, and an empty list can be looped over directly. The distinction GetData draws between no reward list and no matching entries matters less here, and GetInfo still tells a caller whether the event is known.

For the duplicate check I use Exists with a direct comparison instead of Contains. The file already searches its lists with short lambdas, so it fits the style, and it avoids relying on the default equality comparer for an enum, which has been a weak spot on some ahead-of-time compiled Unity targets. The number of types is probably tiny, so a linear check inside the loop costs nothing worth measuring. Building the list afresh on each call also means it always reflects the event's current entries, and a caller may alter its copy freely.

The comments have to follow. The header lists the questions the manager answers and needs the third one. GetData's summary spells out the NONE rule, which now belongs on the helper, so it should point there and not repeat it. IsRankType has no summary, and since its reading of NONE is what changes, it should get one that says it agrees with GetData. Nothing about sorting moves: the entries GetData collects are still ordered by the same comparison.

A test should pin the agreement itself. For TOWER, NORMAL and one other event type, with entries of mixed types including NONE, IsRankType should be true exactly when GetData returns a non-empty list, for every type asked. Each type from the new method should satisfy both, and no reachable type should be missing from it. Separate cases should fix the empty result for an unknown serial and for a missing reward list, where IsRankType stays false and GetData stays null. Requests for explicit types such as RANK or Point should answer as they do now.

@@ -1,6 +1,7 @@
 /*
  * Caches event info entries by serial, and answers reward questions for one event: whether it has
- * rank rewards of a given type, and the list of those rewards sorted by rank_min.
+ * rank rewards of a given type, the list of those rewards sorted by rank_min, and which types it
+ * has rewards for. All three read a requested type by the same rule, see ResolveRankType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,18 +54,40 @@
 			return 1;
 	}
     
+    /// <summary>
+    /// The type whose entries answer a request for rankType. NONE asks for the event's default,
+    /// which is DUNGEON for TOWER and NORMAL events; for other events NONE stays and matches only
+    /// entries typed NONE. Any other type is returned unchanged.
+    /// </summary>
+    private static eEventDungeonRankType ResolveRankType(EventInfo info, eEventDungeonRankType rankType)
+    {
+        if (rankType != eEventDungeonRankType.NONE)
+            return rankType;
+
+        if (info.type == eEventType.TOWER || info.type == eEventType.NORMAL)
+            return eEventDungeonRankType.DUNGEON;
+
+        return rankType;
+    }
+
     public EventInfo GetInfo(long sn)
     {
         EventInfo info = _Event_info_list.Find(x => x.sn == sn);
         return info;
     }
 
+    /// <summary>
+    /// True exactly when GetData returns at least one entry for the same arguments. NONE is read
+    /// as ResolveRankType describes.
+    /// </summary>
     public bool IsRankType(long sn, eEventDungeonRankType rankType)
     {
         EventInfo info = _Event_info_list.Find(x => x.sn == sn);
         bool ret = false;
         if (info != null && info.rank_reward_list != null)
         {
+            rankType = ResolveRankType(info, rankType);
+
             for (int i = 0; i < info.rank_reward_list.list.Count; i++)
             {
                 if (info.rank_reward_list.list[i].type == rankType)
@@ -80,8 +103,7 @@
 
     /// <summary>
     /// Returns null when the serial is unknown or the event has no rank reward list; otherwise it
-    /// returns a new list, possibly empty. A NONE request becomes DUNGEON for TOWER and NORMAL
-    /// events; for other types NONE stays and matches only entries typed NONE.
+    /// returns a new list, possibly empty. NONE is read as ResolveRankType describes.
     /// </summary>
     public EventDungeonRankRewardList GetData(long sn, eEventDungeonRankType rankType)
     { 
@@ -90,11 +112,7 @@
 
         if (info != null && info.rank_reward_list != null)
         {
-            if (rankType == eEventDungeonRankType.NONE)
-            {
-                if (info.type == eEventType.TOWER || info.type == eEventType.NORMAL)
-                    rankType = eEventDungeonRankType.DUNGEON;
-            }
+            rankType = ResolveRankType(info, rankType);
             
             list = new EventDungeonRankRewardList();
 
@@ -113,4 +131,32 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Lists each reward type of the event once, in the order the types first appear in its reward
+    /// list. Every type listed gives true from IsRankType and a non-empty list from GetData.
+    /// Returns a new list, empty when the serial is unknown or the event has no rank reward list.
+    /// </summary>
+    public List<eEventDungeonRankType> GetRankTypes(long sn)
+    {
+        EventInfo info = _Event_info_list.Find(x => x.sn == sn);
+        List<eEventDungeonRankType> types = new List<eEventDungeonRankType>();
+
+        if (info != null && info.rank_reward_list != null)
+        {
+            for (int i = 0; i < info.rank_reward_list.list.Count; i++)
+            {
+                eEventDungeonRankType type = info.rank_reward_list.list[i].type;
+
+                //a request for this type would be answered with entries of another type
+                if (ResolveRankType(info, type) != type)
+                    continue;
+
+                if (!types.Exists(x => x == type))
+                    types.Add(type);
+            }
+        }
+
+        return types;
+    }
 }
